The paged scroll bar sends users to the wrong places. On short lists, where fewer than 20 positions lie past the first page, its dots link beyond the last page start. On long lists the dots stop well short of the end, so positions near the end light no dot. From a small offset, such as position 10, the left arrow is greyed out and no dot leads back to the start. The first dot's tooltip can show a negative number. Every dot should link to a valid position, spread evenly from start to end, and the arrows should be active whenever they would move the view.

ScrollBar splits the scrollable range, length minus pagelen, into 20 steps using integer division and clamps the step to at least 1. It then draws a left arrow, seventeen dots at multiples of that step, and a right arrow. Each part has its own flaw, and together they make the bar unreliable for navigation.

The first flaw appears when the range is short. With length 60 and pagelen 50 the range is 10. Dividing by 20 gives 0, so the step is clamped to 1 and the dots link to positions 1 through 17. The last valid page start is 10, so the dots for 11 through 17 send the user past the end. Once the user lands on 12, the right arrow still shows as active, because it goes inactive only when pos equals length minus pagelen exactly.

The second flaw appears when the range is long. With length 1000 and pagelen 50 the step is 47, so the dots reach 17 times 47, which is 799. The lit range of the last dot ends at 846. The remaining positions up to 950 have no dot, so at pos 900 nothing is lit. Only twenty steps' worth of range exists, but only seventeen dots and two arrows are drawn, and the truncating division makes the shortfall worse.

The third flaw is the left arrow. It is inactive while pos is below one step. At pos 10 in the long example it is greyed out, and no dot is lit because dot 1 covers 47 to 93. Nothing on the bar leads back to position 0, even though the user is not at the start.

The fourth flaw is the tooltip. It is computed as i times the display step minus pagelen. For dot 1 in the long example that is 47 minus 50, which is minus 3. For a backward listing it is Display minus that value, so it can point past Display.

I want one model that fixes all four flaws: 0 and the last page start are the ends of the range, the arrows stand for those two ends, and the dots split the space between them into equal segments. The number of dots is at most seventeen, as now. It is also never more than the number of positions strictly inside the range, which is range minus 1. With segments equal to dots plus one, each dot's position is i times range divided by segments, rounded down, using long arithmetic so large tables do not overflow. Because segments never exceeds range, each segment is at least one position wide. The dot positions therefore strictly increase, the first is at least 1, and the last is below range, so no dot duplicates an arrow or passes the end.

I considered keeping the 20-step scheme and only clamping each dot's target to the last page start. That still stacks several dots on the same position for short lists, and it leaves the uncovered tail on long lists. Spreading the dots proportionally fixes both with a single formula. I also considered changing the step divisor from 20 to 18, but truncation would still leave a gap at the end, and the short-list clamp problem would remain.

Highlighting follows from the same positions. A dot is red when pos lies in the interval from its own position up to the next dot's position. For the last dot, the next position is i plus one over segments of the range, which is exactly the range itself. So every pos from the first dot up to just before the last page start lights exactly one dot. Positions after 0 but before the first dot light none, but the left arrow is then active, and pos at or beyond the range activates the right arrow's inactive state. The left arrow becomes inactive only when pos is 0 or less, and the right arrow only when pos is at or past the range. The right arrow's link target is the range, which is the same number it links to today.

Tooltips use the same proportion over the display range, Display minus pagelen, clamped at zero, and are still reflected as Display minus the value for backward listings. When Display equals length, the tooltip equals the dot's link position. That is what a user hovering over a dot wants to see, and it can no longer be negative. Display still affects only the tooltips, never the link targets, as the existing comment says.

Worked through the long example, length 1000 and pagelen 50, the new lines give a range of 950, 17 dots and 18 segments. Dot 2 links to 105, dot 3 to 158 and dot 17 to 897. Pos 150 lights dot 2, because it falls between 105 and 158. Pos 900 lights dot 17, pos 10 leaves the left arrow active and linked to 0, and dot 3's tooltip is 158, or 842 backward from a Display of 1000. Under the present lines, pos 150 lights dot 3, pos 900 lights nothing, pos 10 greys the left arrow, and dot 1 shows minus 3.

For the short example, length 60 and pagelen 50, the new lines give a range of 10, 9 dots and 10 segments. The dots link to 1 through 9, and the right arrow links to 10. Nothing points beyond 10, and pos 12, if it arrives from an old link, shows an inactive right arrow. A range of 1 gives no dots at all, only the two arrows, which is correct for a list one row longer than a page.

Callers will notice the changes: dot link targets and tooltip numbers change, fewer than seventeen dots appear on short lists, and the arrows change state at different positions. The early return for lists that fit on one page, the table markup, the image names and the way position numbers are appended to the link prefix all stay as they are. The summary comment, the step comment, the dot comment and the arrow comments describe the old arithmetic and its examples, so they have to be rewritten to match the new behaviour.

A test should pin down these cases. Length 60 with pagelen 50 should have no link number above 10. Length 1000 with pagelen 50 should light exactly one red dot for every pos from 52 to 949. Pos 10 should produce an active left arrow linking to 0. Pos 950 and pos 960 should both give an inactive right arrow. No tooltip should be negative when Display equals length. Length 51 with pagelen 50 should render only the two arrows.

@@ -899,8 +899,8 @@
 
         /// <summary>
         /// Returns an empty string when everything fits on one page; otherwise builds a row of a
-        /// left arrow, 17 dots and a right arrow. The link is a URL prefix to which a position
-        /// number is appended.
+        /// left arrow, up to 17 dots and a right arrow, all linking to positions between 0 and the
+        /// last page start. The link is a URL prefix to which a position number is appended.
         /// </summary>
         public string ScrollBar(int Display, int length, int pagelen, int pos, bool backward, string link)
         {
@@ -913,25 +913,30 @@
 
             builder.Append("<table border=\"0\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\">\n<tr><td align='center'>");
 
-            // The scrollable range length - pagelen is split into 20 steps of at least 1; for
-            // example, length 1000 and pagelen 50 give a step of 950/20 = 47.
-            int smallsteppos = (length - pagelen) / 20;
-            if (smallsteppos < 1)
-            {
-                smallsteppos = 1;
-            }
-
-            // The display step uses Display instead of length and only sets the dots' tooltip
+            // The scrollable range runs from 0 to the last page start, length - pagelen. The two
+            // arrows mark its ends and the dots split it into equal segments between them, with at
+            // most 17 dots and never more dots than positions strictly inside the range; for
+            // example, length 1000 and pagelen 50 give a range of 950 and 17 dots in 18 segments,
+            // while length 60 and pagelen 50 give a range of 10 and 9 dots in 10 segments.
+            int range = length - pagelen;
+            int dots = range - 1;
+            if (dots > 17)
+            {
+                dots = 17;
+            }
+            int segments = dots + 1;
+
+            // The display range uses Display instead of length and only sets the dots' tooltip
             // numbers, not their link targets.
-            int smallstep = (Display - pagelen) / 20;
-            if (smallstep < 1)
-            {
-                smallstep = 1;
-            }
-
-            // The left arrow stays inactive while pos is within the first step; otherwise it links
-            // to position 0.
-            if (pos < smallsteppos)
+            int displayrange = Display - pagelen;
+            if (displayrange < 0)
+            {
+                displayrange = 0;
+            }
+
+            // The left arrow is inactive only at the first position; from any later position,
+            // including one short of the first dot, it links to position 0.
+            if (pos <= 0)
             {
                 builder.Append("<img src='images/arrowLeft.GIF'>&nbsp;");
             }
@@ -944,20 +949,25 @@
 
             int i;
             int cur;
+            int next;
             int Start;
-            for (i = 1; i < 18; i++)
-            {
-                // Dot i links to i * step. With step 47, dot 3 links to 141, and its tooltip is
-                // 141 - 50 = 91, or 1000 - 91 = 909 when counting backward from a Display of 1000.
-                cur = i * smallsteppos;
-                Start = i * smallstep - pagelen;
+            for (i = 1; i <= dots; i++)
+            {
+                // Dot i links to i * range / segments, rounded down. With range 950 and 18
+                // segments, dot 3 links to 158; its tooltip scales the same way over the display
+                // range, so it is 158 when Display equals length, or 1000 - 158 = 842 when counting
+                // backward from a Display of 1000.
+                cur = (int)((long)i * range / segments);
+                next = (int)((long)(i + 1) * range / segments);
+                Start = (int)((long)i * displayrange / segments);
                 if (backward)
                 {
                     Start = Display - Start;
                 }
-                // The dot whose range [cur, cur + step) contains pos is drawn red and without a
-                // link; for example, pos 150 lights dot 3 (141 to 187).
-                if (pos >= cur && pos < cur + smallsteppos)
+                // The dot whose range [cur, next) contains pos is drawn red and without a link,
+                // where next is the following dot's position or, for the last dot, the last page
+                // start; for example, pos 150 lights dot 2 (105 to 157).
+                if (pos >= cur && pos < next)
                 {
                     builder.Append("<img src='images/RedDot.GIF'>&nbsp;");
                 }
@@ -972,9 +982,9 @@
                 }
             }
 
-            // The right arrow is inactive only when pos is exactly at the last page start (length
+            // The right arrow is inactive once pos reaches or passes the last page start (length
             // - pagelen); otherwise it links there.
-            if (pos == (length - pagelen))
+            if (pos >= range)
             {
                 builder.Append("<img src='images/arrowRight.GIF'>");
             }
@@ -983,7 +993,7 @@
             {
                 builder.Append("<a href='");
                 builder.Append(link);
-                builder.Append((length - pagelen).ToString());
+                builder.Append(range.ToString());
                 builder.Append("'><img src='images/arrowright_green.GIF' border=\"0\"></a>");
             }
             builder.Append("</td></tr></table>");
